A caller can ask the device for compatible audio decoder configurations of only one media profile at a time. Anyone setting up audio output on a camera with several profiles has to repeat the request, match answers to tokens and stop on failure alone. Please let callers ask about several profiles in one call and get each answer by profile token. Repeated tokens should be asked once, a missing answer should give null, and the existing single-profile call must stay as it is.

The operation itself is defined for one profile: the request body is built from a single profileToken, one call to GetWebResponse sends it, and one response object is read from the returned text. That is right for the message, but it leaves a gap for a device with several profiles. A caller then has to write the loop, remember which answer belongs to which token and decide what to do when one of them fails. All of that belongs to this message, so I want it here.

The wire format cannot carry several tokens in one request, so the new method has to send one message per profile. I build it on the existing SendMessage instead of repeating the request and parsing steps, which keeps one path to the device. I give it a distinct name, SendMessageForProfiles, because an overload of SendMessage taking a sequence of strings would make a call with a literal null for the token ambiguous. The result is a dictionary keyed by token, since a plain list would lose the link between profile and answer as soon as a repeated token is skipped.

Failure needs a clear rule. I stop at the first profile whose answer is null and return null for the whole call, leaving errorCode as that request set it. Collecting partial answers is the alternative, but then a caller would have to compare keys to notice a gap, and an unreachable device would cost one timeout after another. The timeout is handed unchanged to each request, so it limits a single message and not the whole series; the documentation of the method has to say so, because the total wait can be longer.

Take the tokens "main", "sub" and "main". Today SendMessage has to be called for each, and a straightforward loop sends three requests. With the new method two requests go out, and the dictionary holds the keys "main" and "sub". If "sub" gets no answer, the method returns null even though "main" was answered, and any token after "sub" is never sent.

An empty sequence sends nothing and returns an empty dictionary. errorCode must still be assigned in that case, so it starts at the default value of its type; that this value means "no error" is probably so, but still has to be checked. Tokens are compared ordinally, because they are identifiers from the device and "Main" and "main" may be different profiles. A null token inside the sequence makes the dictionary lookup throw, which I accept, since such an entry cannot serve as a key.

Besides the method, the file needs the generic collections namespace, and the class summary should mention that several profiles can be asked in turn. Tests should pin down the keys for distinct tokens, the single request for a repeated one, the empty sequence, and the early stop with null and the error code of the failing request. How the response class treats a fault returned by the device also deserves a check, because only a null answer counts as a failure here.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.Media
 {
     /// <summary>
     /// Media service GetCompatibleAudioDecoderConfigurations: the audio decoder configurations that fit a profile.
+    /// One message asks about one profile; several profiles are asked about in turn.
     /// </summary>
     public class OnvifGetCompatibleAudioDecoderConfigurations : OnvifSoapMessage
     {
@@ -46,5 +48,33 @@
             string response = GetWebResponse(logger, cancellationTokenHelper, url, request, out errorCode, timeout);
             return OnvifGetCompatibleAudioDecoderConfigurationsResponse.CreateObject(logger, response);
         }
+
+        /// <summary>
+        /// Send trt:GetCompatibleAudioDecoderConfigurations once for each distinct profile token and collect the answers by token.
+        /// The timeout applies to each request, not to the whole series.
+        /// </summary>
+        /// <returns>NULL if any profile gets no answer; the remaining profiles are not asked then.</returns>
+        public static IDictionary<string, OnvifGetCompatibleAudioDecoderConfigurationsResponse> SendMessageForProfiles(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, IEnumerable<string> profileTokens, out OnvifCommunicationError errorCode, int timeout = OnvifCamera.MessageTimeOut)
+        {
+            errorCode = default(OnvifCommunicationError);
+            var responses = new Dictionary<string, OnvifGetCompatibleAudioDecoderConfigurationsResponse>(StringComparer.Ordinal);
+            foreach (string profileToken in profileTokens)
+            {
+                if (responses.ContainsKey(profileToken))
+                {
+                    continue;
+                }
+
+                OnvifGetCompatibleAudioDecoderConfigurationsResponse response = SendMessage(logger, cancellationTokenHelper, credentials, url, profileToken, out errorCode, timeout);
+                if (response == null)
+                {
+                    return null;
+                }
+
+                responses.Add(profileToken, response);
+            }
+
+            return responses;
+        }
     }
 }
